Unsynced work is reported in two separate halves: one call gives the number of unsynced records per app, another the number of unsynced media. Anyone who wants to know how much an app still has to send must make both calls, match up the app ids, cope with an app that appears in only one result, and handle either call failing.

Callers should be able to get records, media and their total together, for every app or for one given app. A failed lookup must stay distinguishable from nothing pending. The existing calls and the provider implementation must keep working unchanged.

The interface offers two counting methods, GetUnsyncedRecordCountPerApp and GetUnsyncedMediaCountPerApp. Each returns a map from app id to an integer, and each documents that it returns null if an error occurs. Nothing joins them. A screen that wants to say how much is still waiting for an app has to do the join itself, and it is easy to do wrongly. The home screen fetches only the record counts today, so media waiting to be sent play no part in that particular result.

The awkwardness sits in the shape of the two results. They are independent maps, so nothing promises that they hold the same keys. An app whose records are all synced but which still has a photo to send may well be in the media map only. Code that loops over the record map and indexes into the media map would then either miss the app or throw on a missing key. The null result adds a second trap, because it has to be checked on both sides before anything is merged.

A concrete case shows it. Suppose the record map is 4 to 3 and 7 to 1, and the media map is 7 to 5 and 9 to 2. At present a caller simply receives those two maps. With the combined lookup the same data gives three entries: app 4 with 3 records, 0 media and a total of 3; app 7 with 1, 5 and 6; app 9 with 0, 2 and 2. No app is lost, and an absent key counts as zero for that half only.

The obvious place for a new operation would be another member on IAppProvider, but SqlAppProvider implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, yet it needs language and runtime support that I would have to confirm for the mobile targets. The join needs nothing beyond the two public calls, so extension methods on IAppProvider are the better fit. They work for every implementation, including a test fake, and ask nothing new of any of them.

I want the result to be a small type, not a third map of integers. A bare sum would answer how much is pending but hide whether it is records or media, and those can differ a lot in upload cost. AppUnsyncedCounts therefore carries Records and Media, and derives Total from them, so the total can never disagree with its parts. Its properties have no setters, because the object describes a reading that has already been taken and there is no reason for a caller to alter it.

Failure has to stay visible. The two existing methods use null for an error, and I keep that convention: if either map is null, the combined result is null. Treating a null media map as empty would be tempting, but it would report app 7 from the example as having a total of 1 when the true figure is 6, and the user could believe that nearly everything has been sent. A partial answer that looks complete is worse here than no answer. The documentation of the new calls states this, so the rule does not have to be discovered.

The form for a single app needs one more distinction. If the lookup succeeds but the app is in neither map, it has nothing unsynced, so the answer is an object with zeros and not null. Asking for app 12 with the example data gives 0, 0 and a total of 0, while asking for any app when the record lookup fails gives null. A caller can then test null for "unknown" and Total for "nothing to do" without mixing the two up.

I fetch the two maps one after the other and do not start both at once. The provider probably reads both from the same local database, and I do not want a convenience method to introduce concurrent access that no caller asked for. It also allows an early return: when the record map is null the media query is never issued. The price is that the two readings are not a single snapshot, so a record or photo saved between them may show up in one half only. For a pending indicator that is acceptable, and two separate calls have the same limitation.

The single-app form goes through the per-app form and picks out one entry. That counts all apps to answer for one, which is somewhat wasteful, but the provider has no count that takes an app id, and sharing the path means the null rule and the key matching live in one place. The awaits do not resume on the captured context, since the merging touches no user interface. A caller that awaits the result from a screen still resumes where its own await says it should.

Nothing existing changes its signature or its result. The comments on the two counting methods gain a pointer to the combined lookup, because that is where someone would start looking. IsSurveyRecordSynched gets one as well: it answers for a single record, and a reader who wants the state of a whole app should not be led to loop over record ids with it. The only further requirement is the LINQ namespace, used to take the union of the two key sets.

Tests can run against a fake provider that returns fixed maps. The most valuable case is the overlapping one above, checking all three apps with records, media and total, because it covers a key on the left only, on the right only and on both sides. Two empty maps should give an empty result and not null. I would not assert any order of the entries, since a dictionary makes no promise about it.

The failure cases deserve tests of their own: a null record map, a null media map, and the single-app form under each. Next to them belongs the successful lookup for an app that is in neither map, expecting zeros. Together these pin the difference between unknown and empty, which is the part a later simplification would be most likely to break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Obbevan.eApp.Entities;
@@ -6,6 +7,33 @@
 
 namespace Obbevan.eApp.Services
 {
+    /// <summary>
+    /// Number of records and media of one app that have not been synced with server.
+    /// </summary>
+    public class AppUnsyncedCounts
+    {
+        public AppUnsyncedCounts(int records, int media)
+        {
+            Records = records;
+            Media = media;
+        }
+
+        /// <summary>
+        /// Number of unsynced records.
+        /// </summary>
+        public int Records { get; }
+
+        /// <summary>
+        /// Number of unsynced media.
+        /// </summary>
+        public int Media { get; }
+
+        /// <summary>
+        /// Number of unsynced records and media together.
+        /// </summary>
+        public int Total => Records + Media;
+    }
+
     /// <summary>
     /// Service provider for the App library.
     /// </summary>
@@ -19,12 +47,14 @@
 
         /// <summary>
         /// Asynchronously gets number of records that have not been synced with server per app.
+        /// To get records and media together, see <see cref="AppProviderUnsyncedExtensions.GetUnsyncedCountsPerAppAsync"/>.
         /// </summary>
         /// <returns> Task to be resolved to a map of app id and number of unsynced records. Returns null if error occurs. </returns>
         Task<IDictionary<int, int>> GetUnsyncedRecordCountPerApp();
 
         /// <summary>
         /// Asynchronously gets number of media that have not been synced with server per app.
+        /// To get records and media together, see <see cref="AppProviderUnsyncedExtensions.GetUnsyncedCountsPerAppAsync"/>.
         /// </summary>
         /// <returns> Task to be resolved to a map of app id and number of unsynced media. Returns null if error occurs. </returns>
         Task<IDictionary<int, int>> GetUnsyncedMediaCountPerApp();
@@ -129,6 +159,7 @@
 
         /// <summary>
         /// Tells whether the survey record has been synced with the server.
+        /// For the state of a whole app, see <see cref="AppProviderUnsyncedExtensions.GetUnsyncedCountsAsync"/>.
         /// </summary>
         Task<bool> IsSurveyRecordSynched(int recordId, int skinId, CancellationToken cancellationToken = default);
 
@@ -142,4 +173,54 @@
         /// </summary>
         Task<bool> ShowAllReportFilters(App app);
     }
+
+    /// <summary>
+    /// Combines the unsynced record and media counts of an <see cref="IAppProvider"/>.
+    /// </summary>
+    public static class AppProviderUnsyncedExtensions
+    {
+        /// <summary>
+        /// Asynchronously gets number of unsynced records and media of every app that has an entry for either.
+        /// </summary>
+        /// <returns> Task to be resolved to a map of app id and unsynced counts. Returns null if either count fails. </returns>
+        public static async Task<IDictionary<int, AppUnsyncedCounts>> GetUnsyncedCountsPerAppAsync(this IAppProvider provider)
+        {
+            var records = await provider.GetUnsyncedRecordCountPerApp().ConfigureAwait(false);
+            if (records == null)
+            {
+                return null;
+            }
+
+            var media = await provider.GetUnsyncedMediaCountPerApp().ConfigureAwait(false);
+            if (media == null)
+            {
+                return null;
+            }
+
+            return records.Keys.Union(media.Keys).ToDictionary(
+                appId => appId,
+                appId => new AppUnsyncedCounts(GetCount(records, appId), GetCount(media, appId)));
+        }
+
+        /// <summary>
+        /// Asynchronously gets number of unsynced records and media of one app.
+        /// </summary>
+        /// <param name="appId"> Id of the app whose unsynced items are counted. </param>
+        /// <returns> Task to be resolved to the counts, all zero if nothing is unsynced. Returns null if either count fails. </returns>
+        public static async Task<AppUnsyncedCounts> GetUnsyncedCountsAsync(this IAppProvider provider, int appId)
+        {
+            var counts = await provider.GetUnsyncedCountsPerAppAsync().ConfigureAwait(false);
+            if (counts == null)
+            {
+                return null;
+            }
+
+            return counts.TryGetValue(appId, out var appCounts) ? appCounts : new AppUnsyncedCounts(0, 0);
+        }
+
+        private static int GetCount(IDictionary<int, int> counts, int appId)
+        {
+            return counts.TryGetValue(appId, out var count) ? count : 0;
+        }
+    }
 }
